An optional financial identifier that is left blank and arrives as an empty string is judged as if something had been typed, so the user can be told that its format is wrong when nothing was entered. These checks should treat an empty value like a null one and report nothing, leaving presence to its separate check. Any other value, including one made only of spaces, must be judged as today.

The contract at the top of the class is that a format check accepts a value that is not there and leaves presence to be checked separately. CheckFormat honours that only for null. Its condition is (element != null) && !checker.IsValid(element), so an empty string passes the first half and goes to the checker. I expect every checker to refuse zero characters, since none of these identifiers can be empty, and the result is then a format error for a field the user never filled in. That message points at the wrong problem, and on an optional field there is no problem at all.

The cause is in the shared helper, so I want the rule there and not in the public methods, where it would have to be repeated for each identifier. Teaching the checkers to accept an empty string would be worse: IsValid should answer whether the text is a valid identifier, and an empty one is not. I also prefer to state the accepting case first, as string.IsNullOrEmpty(element) || checker.IsValid(element), returning the empty report at once and letting the error follow. That reads as the contract does and avoids the negated pair of conditions with its else branch.

Take the empty string. Today element != null is true, IsValid probably gives false, and the report holds one error with the text looked up through ResourcesProvider. With the new condition IsNullOrEmpty is true, the checker is not asked, and the report is new ValidationReport(). For "not-an-iban" both forms ask the checker, and if it says false both build the same single error from name.ToString() and the same message lookup. Null gives an empty report before and after.

I deliberately stop at empty and do not use IsNullOrWhiteSpace. A string of blanks is something that was entered and could travel on into a payment, so it should still reach the checker and get whatever verdict it gets now. I do not trim either, because the caller would keep the untrimmed value while the check had approved a different one. The one consequence for callers is that an empty string no longer yields a format error. A mandatory field whose presence check looks only for null would have been relying on that error by accident, so the presence checks still have to be looked at to confirm that they refuse an empty string too.

The class comment and the summary on CheckFormat both describe null as the only skipped value, so they need to say the same as the code. A test should pin down that null and an empty string each give a report without errors for every public check, that a single space gives the same outcome as the checker's own verdict, and that a malformed value still gives exactly one error against the named field.

@@ -1,8 +1,8 @@
 /*
  * Format checks for financial identifiers: each public method creates the matching FinanceUtils
- * checker and passes it, with a resource key, to CheckFormat. A null value is accepted, so
- * presence must be checked separately. An invalid value gives one error whose text
- * ResourcesProvider looks up for the user's configuration.
+ * checker and passes it, with a resource key, to CheckFormat. A null or empty value counts as not
+ * given and is accepted, so presence must be checked separately. An invalid value gives one error
+ * whose text ResourcesProvider looks up for the user's configuration.
  */
 using Quanotra.Payment.Business.Implementation.Resources;
 using Quanotra.Payment.Business.Implementation.Utils;
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// All public methods here share this helper. The element reaches IsValid only when
-        /// non-null, and name.ToString gives the field the error is reported against.
+        /// All public methods here share this helper. The element reaches IsValid only when it has
+        /// at least one character, and name.ToString gives the field the error is reported against.
         /// </summary>
         private static ValidationReport CheckFormat(
             FinanceUtils checker,
@@ -80,21 +80,21 @@
             ValidationReportFieldName name
         )
         {
-            if ((element != null) && !checker.IsValid(element))
+            // Null and empty both mean that nothing was entered, which is not a format error.
+            // A value made only of spaces was entered, so the checker still judges it.
+            if (string.IsNullOrEmpty(element) || checker.IsValid(element))
             {
-                return new ValidationReport(new IValidationReportError[]
-                {
-                    new ValidationReportError(
-                        name.ToString(),
-                        ResourcesProvider.GetValidationMsg(config.UserConfig, errorMsg))
-                });
-            }
-            else
-            {
-                // Valid values and null values both return a new empty report rather than
+                // Valid values and missing values both return a new empty report rather than
                 // ValidationReport.Empty.
                 return new ValidationReport();
             }
+
+            return new ValidationReport(new IValidationReportError[]
+            {
+                new ValidationReportError(
+                    name.ToString(),
+                    ResourcesProvider.GetValidationMsg(config.UserConfig, errorMsg))
+            });
         }
     }
 }
